With Automatic protocol settings and an OpenVPN protocol still saved, the user is told that the protocol is no longer available even when the live VPN connection already runs over something else. Agreeing only tidies the saved setting, so the prompt interrupts threat protection for nothing. When the active connection reports a protocol other than OpenVPN, that leftover should be switched silently, as already happens while the VPN is disconnected. Manual settings must still ask, live OpenVPN connections must still be handled as today, and a connection whose protocol is not known must still ask.

The job here is to move the user off OpenVPN and to ask only when the answer matters. QueryDemandApplies looks at two separate facts: the protocol saved in settings, and the protocol the live connection uses. They can disagree. A saved OpenVpnUdp says nothing certain about a connection that is up right now, particularly under Automatic settings, where the saved value is probably only a leftover.

The silent path is narrower than it needs to be. CanChangeProtocolQuietly returns settingsConnectionProtocol && disconnected, so one requirement is that the VPN is down. Any live connection rules the silent switch out, whatever protocol it runs on. The saved OpenVPN value then falls through to the last check, which looks only at currentProtocol and returns ProtocolNoLongerAvailable.

What makes that prompt pointless is what agreeing to it does. The ProtocolNoLongerAvailable case in AgreeWithDemand calls ChangeProtocolToAuto and breaks, with no reconnect. The silent branch in QueryDemandApplies calls the same ChangeProtocolToAuto and returns None. The user is being asked to approve exactly the step that is already taken unasked when the VPN is disconnected, and the live connection gets no different treatment after a yes.

Take Automatic settings, a saved OpenVpnUdp and a live connection whose active server reports Udp. At present settingsConnectionProtocol is true and disconnected is false, so the local called connected is false. currentVpnProtocolIsOpenVpn is false as well, because Udp matches neither OpenVPN value. The final check sees OpenVpnUdp in currentProtocol and the result is ProtocolNoLongerAvailable. With the wider rule, the live protocol is Udp, which is known and is not OpenVPN, so the quiet condition holds, the saved value is dealt with and the result is None.

The important distinction is between a connection known to use something else and one whose protocol is unknown. The present flag cannot express it: a null anywhere in the ActiveServer chain makes the pattern false, the same answer Udp gives. If I simply allowed the silent switch whenever currentVpnProtocolIsOpenVpn is false, a connection with no active server filled in would be treated as safe, although it may turn out to be OpenVPN a moment later.

So I want the live protocol itself rather than only a yes or no about it. GetLiveProtocol returns null when the state is Disconnected and otherwise returns whatever the active server reports, which may also be null. The flag is then derived from that value through IsOpenVpn and keeps its present meaning: true only for a connection that is not disconnected and reports OpenVpnTcp or OpenVpnUdp.

Null therefore has two causes, disconnected and unreported, and the quiet check must not confuse them. I keep the explicit comparison with Disconnected in CanChangeProtocolQuietly and add a second way in, liveOnOtherProtocol, which requires a value and requires that value not to be OpenVPN. The method returns true for Automatic settings when either holds. A disconnected VPN still passes through the first condition exactly as it does today.

The second example is the guarded one. With Automatic settings, a saved OpenVpnTcp and a state other than Disconnected but no ActiveServer, disconnected is false and the live protocol is null, so liveOnOtherProtocol is false too. The quiet check fails, currentVpnProtocolIsOpenVpn is false, and the last check returns ProtocolNoLongerAvailable. That is the answer the present lines give, and I want it kept, because nothing there proves that the connection is independent of OpenVPN.

I considered leaving the query alone and having the interface skip the prompt in this situation. That would put the knowledge of saved against live protocols in a second place, while the query already holds both facts and already owns a silent switch. Another option is a new DemandType for a harmless leftover, but whatever handles demands would then have to learn a value whose only correct treatment is to do nothing visible. Returning None after the switch uses an outcome that already exists.

Manual settings stay out of it. A user who picked OpenVPN by hand has expressed a choice, and ChangeProtocolToAuto replaces it with Automatic. Doing that unasked would be a real surprise, even while the current connection happens to use another protocol. Since settingsConnectionProtocol still has to be true, a Manual user with a saved OpenVpnTcp and a connection over Udp keeps getting ProtocolNoLongerAvailable.

AgreeWithDemand needs no new logic, because it runs the query again. If a live OpenVPN connection has moved to another protocol between the prompt and the answer, Automatic settings with a saved OpenVPN value now go through the silent branch inside that second query, and the returned None matches no action in the switch. The end state is the same as going through ProtocolNoLongerAvailable: ChangeProtocolToAuto runs once and nothing reconnects. The comment there is worth extending so that this does not look like a missed case.

Several other comments would become false or misleading. The header describes a single silent situation that requires the VPN to be disconnected, and the summary on CanChangeProtocolQuietly says the same. The local named connected needs an apology in its own comment, since it is true only while disconnected; with a second way to be true the name gets worse, so canChangeQuietly is the honest one. The note on the ProtocolNoLongerAvailable case also claims that no live OpenVPN connection exists, when all the code knows is that none has been reported.

Two points outside these lines deserve a check. I assume CurrentVpnProtocol is either empty or accurate while a connection is being set up; if it carries a default member before the server is settled, that default would count as another protocol and the silent switch could come early. I also rely on SetConnectionProtocol to deal with the saved protocol when it is given Automatic. The disconnected path already depends on that, but if it leaves the value in place, the switch and its AutoConnectProtocolChanged message would repeat on every query in the new situation too.

Tests should cover the combinations by outcome. Automatic settings with a saved OpenVpnUdp and a live Udp should give None, one call to SetConnectionProtocol with Automatic and no Reconnect. The same settings with a null ActiveServer should give ProtocolNoLongerAvailable and leave the setter untouched during the query. Manual settings with a live Udp should still give ProtocolNoLongerAvailable, and a disconnected VPN with Automatic settings should still switch silently. One more case should hold a live OpenVpnTcp under Automatic settings and confirm that the quiet branch is not taken, since that is the mistake with the highest cost.

@@ -1,8 +1,9 @@
 /*
  * Detects an OpenVPN protocol, whether saved in settings or in use on the live connection, and
  * moves the user off it. QueryDemandApplies reads the settings and the current connection state.
- * In one case it switches the protocol silently and reports None: settings are Automatic, the VPN
- * is disconnected and an OpenVPN protocol is saved. Otherwise it maps the situation to a
+ * It switches the protocol silently and reports None when settings are Automatic, an OpenVPN
+ * protocol is saved and the live connection is known not to use it: the VPN is disconnected, or
+ * the active server reports a protocol other than OpenVPN. Otherwise it maps the situation to a
  * DemandType. AgreeWithDemand queries again and applies the matching change, reconnecting when a
  * live OpenVPN connection is involved. Because the query itself can change settings, calling it
  * has effects.
@@ -50,18 +51,21 @@
             var settings = _appSettingsManager.Get();
             var currentProtocol = settings.VpnProtocol;
             var currentVpnConnectionState = _vpnConnectionStateService.CurrentState;
-            // This is true only while the VPN is not disconnected and the active server reports
-            // OpenVpnTcp or OpenVpnUdp. A null anywhere in the chain makes the pattern false.
-            bool currentVpnProtocolIsOpenVpn =
-                currentVpnConnectionState.State != global::LorbeRel.Core.Models.Vpn.VpnState.Disconnected
-                && currentVpnConnectionState.ActiveServer?.ServerConnectRelatedInfo?.CurrentVpnProtocol
-                    is global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnTcp or global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnUdp;
-
-            var connected = await CanChangeProtocolQuietly(settings, currentVpnConnectionState);
-            // Despite its name, connected is true only for Automatic settings while disconnected.
+            // This is null while the VPN is disconnected, and also while a connection exists but
+            // its protocol is not reported. The flag below is true only for a live connection that
+            // reports OpenVpnTcp or OpenVpnUdp.
+            var liveProtocol = GetLiveProtocol(currentVpnConnectionState);
+            bool currentVpnProtocolIsOpenVpn = IsOpenVpn(liveProtocol);
+
+            var canChangeQuietly = await CanChangeProtocolQuietly(
+                settings,
+                currentVpnConnectionState,
+                liveProtocol);
             // For example, Automatic, Disconnected and a saved OpenVpnUdp switch to automatic here
-            // and return None, so no dialog is needed.
-            if (connected is true && currentProtocol is global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnTcp or global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnUdp)
+            // and return None, so no dialog is needed. The same goes for Automatic, a live
+            // connection over Udp and a saved OpenVpnUdp: the saved value is only a leftover, and
+            // the live connection is not touched.
+            if (canChangeQuietly && IsOpenVpn(currentProtocol))
             {
                 ChangeProtocolToAuto();
                 return DemandType.None;
@@ -88,9 +92,11 @@
                     : DemandType.OpenVpnUdpToAutomaticValsaLia;
             }
 
-            // This is reached when there is no live OpenVPN connection. For example, Manual
-            // settings, Disconnected and a saved OpenVpnTcp give ProtocolNoLongerAvailable.
-            if (currentProtocol is global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnTcp or global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnUdp)
+            // This is reached when no live connection is known to use OpenVPN and the quiet switch
+            // did not apply. For example, Manual settings and a saved OpenVpnTcp give
+            // ProtocolNoLongerAvailable, whether the VPN is disconnected or runs over Udp. So do
+            // Automatic settings while the live connection reports no protocol.
+            if (IsOpenVpn(currentProtocol))
             {
                 return DemandType.ProtocolNoLongerAvailable;
             }
@@ -101,7 +107,9 @@
         public async Task<DemandType> AgreeWithDemand()
         {
             // The query runs again so that the action matches the present state, not the state
-            // shown in the dialog. It may also apply the silent switch.
+            // shown in the dialog. It may also apply the silent switch, for example when the live
+            // connection has moved to another protocol since the dialog opened. It then returns
+            // None, and nothing is left to do below.
             var demand = await QueryDemandApplies();
             switch (demand)
             {
@@ -120,8 +128,8 @@
                     await ReconnectToVpn();
                     break;
                 case DemandType.ProtocolNoLongerAvailable:
-                    // No live OpenVPN connection exists in this case, so a settings change is
-                    // enough and there is no reconnect.
+                    // No live connection is known to use OpenVPN in this case, so a settings
+                    // change is enough and there is no reconnect.
                     ChangeProtocolToAuto();
                     break;
             }
@@ -147,16 +155,46 @@
         }
 
         /// <summary>
+        /// This returns true for OpenVpnTcp and OpenVpnUdp. A null protocol gives false.
+        /// </summary>
+        private static bool IsOpenVpn(global::LorbeRel.Core.Models.Vpn.VpnProtocol? protocol)
+        {
+            return protocol
+                is global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnTcp
+                or global::LorbeRel.Core.Models.Vpn.VpnProtocol.OpenVpnUdp;
+        }
+
+        /// <summary>
+        /// This returns the protocol that the active server reports for the live connection. It is
+        /// null when the VPN is disconnected or when any part of the server information is missing.
+        /// </summary>
+        private static global::LorbeRel.Core.Models.Vpn.VpnProtocol? GetLiveProtocol(
+            global::LorbeRel.Core.Models.UiStates.VpnConnectionState currentVpnConnectionState)
+        {
+            if (currentVpnConnectionState.State == global::LorbeRel.Core.Models.Vpn.VpnState.Disconnected)
+            {
+                return null;
+            }
+
+            return currentVpnConnectionState.ActiveServer?.ServerConnectRelatedInfo?.CurrentVpnProtocol;
+        }
+
+        /// <summary>
         /// This returns true only when the settings use the Automatic protocol and the VPN is
-        /// disconnected. It contains no awaits, so it completes synchronously.
+        /// either disconnected or connected over a protocol other than OpenVPN. It contains no
+        /// awaits, so it completes synchronously.
         /// </summary>
         private async Task<bool> CanChangeProtocolQuietly(
             SettingsDto settings,
-            global::LorbeRel.Core.Models.UiStates.VpnConnectionState currentVpnConnectionState)
+            global::LorbeRel.Core.Models.UiStates.VpnConnectionState currentVpnConnectionState,
+            global::LorbeRel.Core.Models.Vpn.VpnProtocol? liveProtocol)
         {
             var settingsConnectionProtocol = settings.ConnectionProtocol == ConnectionProtocol.Automatic;
             var disconnected = currentVpnConnectionState.State == global::LorbeRel.Core.Models.Vpn.VpnState.Disconnected;
-            return settingsConnectionProtocol && disconnected;
+            // A live connection that reports no protocol may still turn out to be OpenVPN, so it
+            // does not count as using another protocol.
+            var liveOnOtherProtocol = liveProtocol.HasValue && !IsOpenVpn(liveProtocol);
+            return settingsConnectionProtocol && (disconnected || liveOnOtherProtocol);
         }
 
         private async Task ReconnectToVpn()
